Users looking through a list of teacher timetable styles cannot see what each style enforces. The limit on consecutive lessons, the action synchronisation, the action collection and the response attached to each are stored, but have no readable column, so two styles with similar names look the same until opened. Show each of the three settings together with its response as a titled column. Where a style carries its teachers, show how many there are, and leave that blank when they have not been loaded. Stored data and JSON output must stay as they are.

The style entity exists to hold three rules: how many lessons may run in a row, how a teacher's actions are synchronised, and how they are collected. Each rule sits next to a RuleResponse that says how a mismatch is treated. What I notice is that this is exactly the information a list cannot present. The response properties carry a bare OrmValue with no title, and nothing beside them turns the stored value into something a person reads. The lesson category, by contrast, is shown under the title 课别.

The cause is that the class has been written from the table's point of view. Its summary says it has a primary key for the ORM and corresponds one to one with the table's fields, and that is all it does for the rule settings. A grid bound to such objects probably gives untitled values no proper heading, so the person choosing between styles has to open each one.

What I want is one titled text per rule, combining the setting with its response. They only make sense as a pair: a limit of four lessons means something different depending on how strictly it is treated. Showing them apart would need six columns, and the three response columns would need long titles just to say which setting they belong to.

The tempting shortcut is to put a title on the existing OrmValue attributes. I am not taking it. Those attributes belong to the storage mapping, and I would have to check whether a title there also reaches the table definition. It would also still leave setting and response in separate cells. Computed, read-only properties marked with GridBindColumn keep the display concern away from the mapped columns entirely.

Each of these properties also needs JsonIgnore. The mapped properties have explicit JSON names, which tells me the JSON form is a contract with something else, so a derived text must not leak into it. Because the texts have no setter and no backing field, there is nothing to store, and nothing can drift from the setting it describes. Reading the property after a setting changes gives the new text at once.

The two enumerated-looking settings and the response type need a readable label. I let a small private helper look for a standard Description attribute on the declared member and fall back to the member's own name. I still have to check whether those types carry descriptions. If they do not, the column shows the bare name, which is less friendly but correct, and adding a description later improves the list without touching this class again. The alternative, a switch over every member inside the entity, would go stale whenever a member is added.

A concrete case makes the difference plain. Take a style with MaxSeriesActCount at 4 and a response that, for illustration, carries the description 提醒. Today the object offers the number 4 and a separate response value, with no text joining them. With the new property, MaxSeriesActCountText reads 4节（提醒）. If the same response member had no description and were called Warn, again only as an illustration, the text would be 4节（Warn）.

Values that do not match a declared member deserve care, since the data comes from a database and could hold a number that no member covers. For an enum holding an undeclared 99, ToString gives 99, GetField finds no field of that name, and the helper returns 99 as it stands. The list then shows an odd number instead of failing while it draws a row, which is the better outcome for a display text. A combination of flags, if any of these types allows one, takes the same path and prints its combined name.

A count of zero needs a decision too. It may well mean that no limit applies, but the entity says nothing of the kind in the lines I am working with, and the meaning probably lives in the code that evaluates the rule. So I print 0节 and do not translate it into a phrase about having no limit. A list that repeats the stored number truthfully is safer than one that guesses, and the comment on the property says so.

For the Ex class the missing fact is how many teachers the style covers. ExMembers can be null, because the parameterless constructor leaves it so, and an empty list is a different state: the members were loaded and there are none. I keep that distinction visible. Null gives an empty text, an empty list gives 0, and a list of three teachers gives 3. Returning an integer would force null to become 0 and would claim something the object does not know.

I considered listing teacher names there instead of a number. A style can cover a whole department, and a cell full of names would be cut off at any sensible width, whereas the number stays short. The text also reads only the list itself, so it depends on nothing about the teacher type.

Callers should not feel this beyond the new columns. The manager code builds an Ex object from a base one, sets ExMembers through an initialiser, clones it, and copies an Ex object's properties onto a plain style before saving. The new members have no setter, so property copying should pass over them, though I want to confirm that CopyProperty does skip read-only properties. The synchronisation code also gathers these entities into XML, and I should check that it honours JsonIgnore or the ORM mapping, since a text there would be unwanted.

One cost I accept is sorting. As texts, 10节 sorts ahead of 4节 in a plain string comparison, so a grid that sorts by the displayed value will not order limits numerically. The numeric property remains available for any code that needs real ordering, and reading the rule at a glance matters more in this list. The class comments need to follow as well: the summary claims only table fields, so it has to mention the display texts, and the description at the top should say that they are computed and kept out of JSON.

Tests should pin the composition for each of the three settings, including that each text uses its own response and not a neighbour's, which is the easiest slip with three such similar properties. They should cover a described member, an undescribed one and an undeclared number, as well as the null, empty and filled member lists. Last, serialising a style should yield the same property names as before, with none of the display texts among them.

@@ -3,8 +3,10 @@
  * TVCGroupOfTchStyle with the F column prefix. Three settings (maximum consecutive lessons, action
  * synchronisation, action collection) each sit beside their own RuleResponse. LessonCategoryId is
  * declared as a join key to EnVCLessonCategory, and LessonCategoryName as the value taken from
- * that entity's Name through it, shown under the title 课别. The Ex subclass adds the teacher
- * members, and its Clone copies them into a list of its own.
+ * that entity's Name through it, shown under the title 课别. Each of the three settings also has a
+ * read-only text column for lists, which joins the setting and its response; these texts are
+ * computed on every read and kept out of JSON. The Ex subclass adds the teacher members and a
+ * column with their number, and its Clone copies the members into a list of its own.
  */
 using Newtonsoft.Json;
 using TorsaRen.Framework.GridBind;
@@ -19,6 +21,7 @@
 	/// 作用：
 	///		1.ORM要求一定要有一个Primary Key
 	///		2.一一对应数据表的字段
+	///		3.为列表提供各项规则的显示文本(以Text结尾的只读属性，不对应数据表的字段)
 	/// </summary>
 	[OrmEntity(TableName = "TVCGroupOfTchStyle", FieldDefaultPrefix = "F")]
 	[System.Serializable]
@@ -97,6 +100,21 @@
 		public RuleResponse MaxSeriesActCountResponse { get; set; }
 
 		/// <summary>
+		/// 最大连续节数的显示文本，由节数和对应的反应组成。
+		/// 只供列表显示，不保存，也不输出到JSON。
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "最大连续节数")]
+		public string MaxSeriesActCountText
+		{
+			get
+			{
+				// The stored number is shown as it is; 0 gets no special wording here.
+				return BuildSettingText(MaxSeriesActCount + "节", MaxSeriesActCountResponse);
+			}
+		}
+
+		/// <summary>
 		/// 行动同步。
 		/// [教师所有班同时上课]
 		/// </summary>
@@ -112,6 +130,20 @@
 		public RuleResponse ActSynchroResponse { get; set; }
 
 		/// <summary>
+		/// 行动同步的显示文本，由同步方式和对应的反应组成。
+		/// 只供列表显示，不保存，也不输出到JSON。
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "行动同步")]
+		public string ActSynchroText
+		{
+			get
+			{
+				return BuildSettingText(GetOptionText(ActSynchro), ActSynchroResponse);
+			}
+		}
+
+		/// <summary>
 		/// 行动归类。
 		/// </summary>
 		[JsonProperty("FActCollect")]
@@ -124,6 +156,20 @@
 		[JsonProperty("FActCollectResponse")]
 		[OrmValue]
 		public RuleResponse ActCollectResponse { get; set; }
+
+		/// <summary>
+		/// 行动归类的显示文本，由归类方式和对应的反应组成。
+		/// 只供列表显示，不保存，也不输出到JSON。
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "行动归类")]
+		public string ActCollectText
+		{
+			get
+			{
+				return BuildSettingText(GetOptionText(ActCollect), ActCollectResponse);
+			}
+		}
 
 		/// <summary>
 		/// 备注
@@ -145,6 +191,46 @@
 		[JsonProperty("FmTime")]
 		[OrmValue]
 		public long mTime { get; set; }
+
+		/// <summary>
+		/// 把设置的文本和反应的文本组合成一个显示文本。
+		/// </summary>
+		/// <param name="settingText">设置的文本</param>
+		/// <param name="response">该设置对应的反应</param>
+		/// <returns>形如“设置（反应）”的文本</returns>
+		private static string BuildSettingText(string settingText, RuleResponse response)
+		{
+			// A setting is only meaningful together with its response, so both go in one cell.
+			return settingText + "（" + GetOptionText(response) + "）";
+		}
+
+		/// <summary>
+		/// 取得选项的显示文本。
+		/// 选项成员带有Description特性时用其说明，否则用成员名称。
+		/// </summary>
+		/// <param name="option">选项值</param>
+		/// <returns>显示文本</returns>
+		private static string GetOptionText(object option)
+		{
+			if (option == null)
+				return string.Empty;
+
+			// A value that matches no declared member has no field of that name; its own text
+			// (the number, for an enum) is shown instead of failing while a list is drawn.
+			string name = option.ToString();
+			var field = option.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			var marks = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			foreach (System.ComponentModel.DescriptionAttribute mark in marks)
+			{
+				if (!string.IsNullOrEmpty(mark.Description))
+					return mark.Description;
+			}
+			return name;
+		}
+
 		public EnVCGroupOfTchStyle Clone()
 		{
 			// Field-by-field copy: numbers, strings and the rule settings are copied as they are,
@@ -164,6 +250,24 @@
 		public List<EnVCTeacher> ExMembers { get; set; }
 
 		/// <summary>
+		/// 成员数的显示文本。
+		/// 只供列表显示，不保存，也不输出到JSON。
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "成员数")]
+		public string ExMembersCountText
+		{
+			get
+			{
+				// A null list means the members were not loaded, which is not the same as
+				// having none: the first shows blank, the second shows 0.
+				if (ExMembers == null)
+					return string.Empty;
+				return ExMembers.Count.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Leaves ExMembers null; Clone keeps a null list null in the copy.
 		/// </summary>
 		public EnVCGroupOfTchStyleEx()
